A batch artwork job can only ask for e-mail on completion or for no e-mail at all. Someone who runs many jobs and cares only about failures has to accept a message for every successful job too, or hear nothing when one goes wrong.

Let a job's EMAIL configuration carry NOTIFY_ME_ON_ERROR. When it is set to YES, the usual error notification goes out if the job's stored status is Error, and nothing goes out for any other status. Jobs that use NOTIFY_ME_ON_COMPLETION, or neither setting, must behave exactly as they do now.

HandlePostProcessing decides whether to send anything from a single element in the job's configuration, NOTIFY_ME_ON_COMPLETION under EMAIL. If the element is absent the method returns null, and if its text is anything but YES, ignoring case, it also returns null. The job's stored status is already in str_JobStatus at that point, but it plays no part in the decision. It is only used much further down, to choose between the two notification IDs passed to Init.

So the method can already tell a failed job from the rest, and it already has a separate notification for failure, 5417 against 5418. What is missing is a way for the job to say that only the failure matters. The need is met by letting the status take part in the early decision, before any recipient is looked up.

I see two ways to express the request. One is a third value for NOTIFY_ME_ON_COMPLETION, next to YES. The other is a second element beside it. I prefer the second element, NOTIFY_ME_ON_ERROR. Other code that reads or writes the completion flag probably treats it as a yes or no value, and a third value could be misread there. A separate element leaves the meaning of the existing one alone, and the name says what it does.

The order of the two checks matters for compatibility. The completion flag comes first, and when it is YES the notification is wanted whatever the status is, as today. Only when it is not YES, and the job is in error, does the new flag get a say. That means NOTIFY_ME_ON_ERROR set to NO does not silence a failed job whose completion flag is YES. I want that, because the new setting should add a narrower request and not become a way of cancelling the old one.

Take a job whose EMAIL block holds only NOTIFY_ME_ON_ERROR with YES and whose stored status is Error. Today the lookup of NOTIFY_ME_ON_COMPLETION gives null and the method returns null, so nobody hears of the failure. With the change, IsJobInError is true, the completion check gives false, the error check gives true, and the method carries on to the recipients and then to Init with 5417. The same job stored as Done makes IsJobInError false, the error flag is never read, and the method returns null just as before.

Now take a job with NOTIFY_ME_ON_COMPLETION set to yes in lower case and a status of Done. Today the comparison ignores case, so the method continues and ends up with 5418. Under the new lines the completion check gives true through the same comparison, the second check is skipped, and 5418 is still chosen. A completion flag of NO with no error flag returns null both ways. A job still marked In Progress that asks only for errors also gets null, since that text is not ERROR.

Both flags need the same three steps: find the element, treat a missing one as not set, and compare its text with YES. Writing that out twice would invite the two to drift apart, so I put it in one small private method that takes the navigator and the element name. It keeps the existing path and the existing comparison, including the fact that text with surrounding spaces does not count as YES. Making that more lenient would change what some stored jobs do, which is not asked for here.

The test for ERROR would otherwise appear twice as well, once in the early decision and once where the notification ID is chosen. I keep the result in IsJobInError and use it in both places. That guarantees that a message let through by the error flag always uses the error notification, because both choices rest on the same value. The comments at the top of the file and above the method mention only completion, so they need a word about the new request.

For callers nothing changes in shape. The signature stays, and null still covers both a notification that was not wanted and one that went through. The engine code that runs CalculateJobProgress and then HandlePostProcessing for a batch needs no change. What still has to be checked is that whatever submits jobs lets an extra element through in the configuration, and that no stored job already carries an element of this name with another purpose.

A test should pin down the combinations of the two flags with the stored status. The error flag alone should lead to 5417 for Error and to nothing for Done or In Progress. The completion flag alone should lead to 5417 for Error and 5418 for Done. Both flags together should match the completion flag alone, and neither should give null without going on to the recipients. One case with lower-case yes in the new element would show that it follows the same comparison.

@@ -4,7 +4,8 @@
  * queue, and the read builds a JOBID search. CalculateJobProgress reads a job and the statuses of
  * its linked artworks, derives the job's new status and counts, and writes them back.
  * HandlePostProcessing reads the job's stored status and configuration and, when e-mail on
- * completion is asked for, gathers recipient user IDs and stamps a notification, so it sees
+ * completion, or e-mail only for a job in error, is asked for, gathers recipient user IDs
+ * and stamps a notification, so it sees
  * whatever status was last written, for example by CalculateJobProgress. Results travel through
  * ref or out parameters, while the return value carries error XML, or null when the step succeeds.
  */
@@ -484,6 +485,8 @@
 
 		/// <summary>
 		/// Sends the completion e-mail for a batch job if the job's configuration asks for one.
+		/// NOTIFY_ME_ON_COMPLETION set to YES asks for it whatever the stored status is, and
+		/// NOTIFY_ME_ON_ERROR set to YES asks for it only when the stored status is Error.
 		/// Every early exit for a disabled or unconfigured notification returns null, the same as
 		/// success.
 		/// </summary>
@@ -540,16 +543,17 @@
 			string str_JobStatus = objXPathNav_SearchResults.SelectSingleNode("ARTWORKJOBCOLLECTION/ARTWORKJOB/JOBSTATUS").InnerXml;
 
 			
-			// A missing NOTIFY_ME_ON_COMPLETION element means no notification is wanted, and the
-			// method returns null.
-			XPathNavigator objXPathNavigator_NotifyOnCompletion = objXPathNav_SearchResults.SelectSingleNode("ARTWORKJOBCOLLECTION/ARTWORKJOB/CONFIGURATIONXML/CONFIGURATION/EMAIL/NOTIFY_ME_ON_COMPLETION");
-			if(objXPathNavigator_NotifyOnCompletion==null)
-			{
-				return null;
-			}
-			// The flag must equal YES, ignoring case. Any other value ends the method quietly with
-			// null.
-			if(String.Compare(objXPathNavigator_NotifyOnCompletion.InnerXml,"YES",true)!=0)
+			bool IsJobInError = String.Compare(str_JobStatus,"ERROR",true)==0;
+
+			// A completion request covers every status, so it is checked first. The error-only
+			// request is considered just for a job in error and never cancels a completion request.
+			bool IsNotificationWanted = IsEmailFlagSet(objXPathNav_SearchResults, "NOTIFY_ME_ON_COMPLETION");
+			if(!IsNotificationWanted && IsJobInError)
+			{
+				IsNotificationWanted = IsEmailFlagSet(objXPathNav_SearchResults, "NOTIFY_ME_ON_ERROR");
+			}
+			// When neither request applies, the method ends quietly with null.
+			if(!IsNotificationWanted)
 			{
 				return null;
 			}
@@ -671,7 +675,7 @@
 					NotificationHelper objNotificationHelper = new NotificationHelper(this.UserID,this.SessionID,this.Language,this.TenantName);
 					// The stored job status picks the notification template: one ID is used when
 					// it reads ERROR (ignoring case) and the other in every other case.
-					if(String.Compare(str_JobStatus, "ERROR",true)==0)
+					if(IsJobInError)
 					{
 						str_resultXML = objNotificationHelper.Init("5417", this.UserID.ToString());
 					}
@@ -750,6 +754,26 @@
 
 		#endregion ArtworkJob Public Methods
 
+		#region ArtworkJob Private Methods
+
+		/// <summary>
+		/// Tells whether an e-mail flag in the job's configuration is set. The flag must equal YES,
+		/// ignoring case. A missing element or any other value counts as not set.
+		/// </summary>
+		/// <param name="objXPathNav_Job">Search result holding the job and its configuration</param>
+		/// <param name="FlagName">Name of the element under EMAIL</param>
+		private static bool IsEmailFlagSet(XPathNavigator objXPathNav_Job, string FlagName)
+		{
+			XPathNavigator objXPathNavigator_Flag = objXPathNav_Job.SelectSingleNode("ARTWORKJOBCOLLECTION/ARTWORKJOB/CONFIGURATIONXML/CONFIGURATION/EMAIL/" + FlagName);
+			if(objXPathNavigator_Flag==null)
+			{
+				return false;
+			}
+			return String.Compare(objXPathNavigator_Flag.InnerXml,"YES",true)==0;
+		}
+
+		#endregion ArtworkJob Private Methods
+
 		#region ArtworkJobError Public Methods
 
 		/// <summary>
